Loading a level by its scene path, for example "Assets/Scenes/MainGame.unity", builds an empty scene today, because only bare names such as "MainGame" match. Unity's loader accepts either form, so game code that passes a path silently ends up with nothing on screen. Paths should build the same level as the bare name, and the scene line should report that bare name.

Load writes "scene: " plus the name it was given and then switches on that exact string. Only "StartMenu", "MainGame" and "HighScore" have cases. Any other string falls through, so the scene stays empty and only the scene line is written. That is reasonable for a name that really has no level. It is wrong for a path to one of these levels: Unity's own loader also takes a scene's path, with directories and the ".unity" extension, and resolves it to the same scene. With the present lines, "Assets/Scenes/MainGame.unity" writes "scene: Assets/Scenes/MainGame.unity" and builds nothing. Every later lookup for the camera, the spawner or the tagged objects then finds nothing.

The fix is to reduce whatever Load receives to a bare scene name before the switch, and to use that one value for both the output line and the switch. Another option is to add extra case labels for the path forms. That would tie the host to one folder layout and would have to be repeated for every scene, so it is worse. A small private helper keeps the rule in one place. It takes the part after the last '/' or '\', so paths written with either separator work, and it drops a trailing ".unity". The extension test uses an ordinal comparison, so the current culture cannot change the result.

Bare names must behave exactly as they do now. LastIndexOfAny returns -1 when there is no separator, so the substring starts at 0 and the name comes back whole. "MainGame" still writes "scene: MainGame" and builds the same level. A null name currently writes "scene: " and matches no case. The helper returns null unchanged, so that stays as it is. A path to a scene the host does not know, such as "Scenes/Credits.unity", becomes "Credits", which has no case. It therefore still builds nothing, and the line now reads "scene: Credits". ".unity" on its own reduces to the empty string, which also matches nothing. The existing comment about names with no case still holds, because it now applies to the resolved name.

Apart from paths now building their levels, the only change a caller would notice is in the output line for path inputs: it now shows the bare name rather than the path. The program and the tests set Engine.LevelLoader to Scenes.Load and probably pass bare names, so their output does not change. Nothing outside this file needs to change.

A test should load "Assets/Scenes/MainGame.unity" and check two things: the written line is "scene: MainGame", and the same objects exist as after loading "MainGame", for example the object tagged EnemySpawner. A Windows-style "Assets\Scenes\HighScore.unity" should produce a HighScoreLogic object. An unknown path should still leave the scene empty.

@@ -11,10 +11,14 @@
     /// </summary>
     public static void Load(string a_name)
     {
-        Engine.Output.WriteLine("scene: " + a_name);
+        // Like Unity's loader, this takes a scene's path as well as its bare name, so
+        // "Assets/Scenes/MainGame.unity" builds the same level as "MainGame", and the scene line
+        // shows the bare name.
+        string l_name = SceneName(a_name);
+        Engine.Output.WriteLine("scene: " + l_name);
         // A name with no case builds no objects, so the scene stays empty and only the scene line
         // is written.
-        switch (a_name)
+        switch (l_name)
         {
             case "StartMenu":
                 StartMenu();
@@ -28,6 +32,24 @@
                 Make("HighScoreLogic", 0, 0).AddComponent<HighScoreLogic>().m_myGuiSkin = new GUISkin();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The bare scene name in a name or path: the part after the last '/' or '\', without a
+    /// trailing ".unity". A bare name comes back as it is, and so does null.
+    /// </summary>
+    static string SceneName(string a_name)
+    {
+        if (a_name == null)
+        {
+            return null;
+        }
+        string l_name = a_name.Substring(a_name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        if (l_name.EndsWith(".unity", System.StringComparison.Ordinal))
+        {
+            l_name = l_name.Substring(0, l_name.Length - ".unity".Length);
+        }
+        return l_name;
     }
 
     static void StartMenu()
